Tidy up how the fan regulator computes its state. The limits 0.1 and 1 are written out separately in the valid range and again throughout the search in `ComputeState`, and the two step sizes appear as bare numbers. The search also stores its result in two places, handles an unreachable gradient as a special case, and ends with a lower-limit check that can never apply. The range should be stated once, and the search should read as one descent, one ascent and one stored result. Every request must still store exactly the same state as today.

`ComputeState` looks for roughly the lowest fan setting that still reaches the requested pressure gradient. It starts at 1, drops in steps of 0.05 while the gradient is met, then climbs in steps of 0.01 until it is met again. The algorithm itself is sound for its purpose. What needs attention is how it is written, because the same facts and the same decisions appear more than once.

The first repetition is the range. `_validStates` is built from 0.1 and 1, and the search then uses the same two numbers as literals for its start, its lower clamp, its upper cap and a last check before storing. Nothing ties these together. If someone changes the interval and misses one of the literals, the search can store a state outside the valid range, or never try part of it. Private constants for both limits, used by the interval and by the search, remove that risk.

The second repetition is in the control flow. The method evaluates the gradient at the full setting, returns early with its own `SetState` call if that is too low, and only then enters the loops. The descending loop keeps the gradient in a separate variable that has to be refreshed at the end of each round. The ascending loop evaluates the characteristic directly in its condition. Two loops doing mirrored work should have the same shape, so I let the descending loop evaluate in its condition too, and the extra variable goes away.

With that done, the early return turns out to be unnecessary. Suppose the characteristic gives 100 at setting 1 and the request is 120. Today the first comparison is true and 1 is stored at once. Without the special case, the descending loop tests 100 >= 120 and its body never runs. The ascending loop tests 100 < 120, adds 0.01, finds a value above 1, sets it back to 1 and leaves. The stored state is the same, exactly 1 and not a rounded neighbour, because the cap assigns the limit itself.

The final check for a value below 0.1 is dead. The descending loop either assigns 0.1 and breaks, or ends on a setting that has already passed the lower comparison, or never moves away from 1. The ascending loop only adds to that. No path reaches the last check with a smaller value, so dropping it changes nothing and leaves a single `SetState` call at the end.

An ordinary request shows that the path through the settings is unchanged. Say the requirement is met from 0.67 upwards. Both forms walk down through 0.95, 0.90 and so on to 0.70, which still meets it, then to about 0.65, which does not. Both then climb through about 0.66 and stop near 0.67. The subtractions and additions happen in the same order with the same double values, so even the accumulated rounding in the stored number is identical. I deliberately avoid computing settings from a step index, since that would shift those last digits.

At the other end, take a request so small that every setting meets it. Both forms keep descending until a subtraction gives something below 0.1, assign 0.1 and break. The ascending loop then finds the gradient met at 0.1 and does nothing, so 0.1 is stored. The strict comparison in the lower clamp has to stay strict, as does the one in the upper cap, because both limits belong to the closed interval.

I considered one shared helper, such as a predicate telling whether a setting meets the request, with one loop using it and the other using its negation. It reads well, but it is not quite equivalent. The present loops use `>=` on the way down and `<` on the way up, and both are false if the characteristic returns NaN. A negated predicate would keep climbing where the present code stops. Keeping the two explicit comparisons costs one similar-looking condition and preserves the result even in that odd case.

I also considered splitting the descent and the ascent into private methods. Each would need the requested flow, the requested gradient and the characteristic passed along, with a long interface type repeated in every signature. Once the special cases are gone, the body is two short loops and a store, so extra methods would add more text than they save. The public signature of `ComputeState` stays exactly as it is.

The local variable deserves a better name. It is called `actVolumeFlow`, yet the comments around it speak of a setting, and its value ends up as the regulator state. Calling it `setting` makes the comments, the limits and the loops use one word. The comments that quote the literals should refer to the named limits and steps instead, while the worked example with 0.70 and 0.65 remains correct and useful.

There is one small difference in work done. When the full setting is not enough, the characteristic is now asked twice instead of once, since both loop conditions test setting 1. For reachable requests the sequence of evaluations is the same as before. The interface method is probably a pure calculation, so a second call with the same arguments should be harmless, and one additional evaluation is a fair price for a single path through the method.

A test should pin the stored state for the three situations above: a gradient out of reach even at full setting gives 1, one met everywhere gives 0.1, and one with its threshold between two coarse steps gives a value just above that threshold. A case with the threshold between 0.95 and 1 is worth adding, because there the climb comes close to the cap and rounding may or may not trigger it. Comparing against values recorded from the present code would prove the equivalence most directly.

@@ -25,6 +25,31 @@
   /// </summary>
   public class Specification : LorsaRa.Products.Regulators.Specification, IFanRegulator
   {
+    #region - Constants -
+
+    /// <summary>
+    /// The lowest valid setting, at which the descent in <see cref="ComputeState"/> is clamped.
+    /// </summary>
+    private const double LowestSetting = 0.1;
+
+    /// <summary>
+    /// The highest valid setting, at which the search in <see cref="ComputeState"/> starts and is
+    /// capped.
+    /// </summary>
+    private const double FullSetting = 1;
+
+    /// <summary>
+    /// The amount by which the coarse pass lowers the setting.
+    /// </summary>
+    private const double CoarseStep = 0.05;
+
+    /// <summary>
+    /// The amount by which the fine pass raises the setting.
+    /// </summary>
+    private const double FineStep = 0.01;
+
+    #endregion
+
     #region - Construction -
     #endregion
 
@@ -45,49 +70,40 @@
     /// The interval is closed, so both 0.1 and 1 are valid states, and a single instance is shared
     /// by all specifications.
     /// </summary>
-    private static DoubleInterval _validStates = new DoubleInterval(0.1, true, 1, true);
+    private static DoubleInterval _validStates = new DoubleInterval(LowestSetting, true, FullSetting, true);
 
     #endregion
 
     public void ComputeState(double requestedVolumeFlow, double requestedPressureGradient, LorsaRa.Physics.Flows.Characteristics.Pressure.IVolumeFlowDependantCharacteristic characteristic, string context)
     {
-      // The search starts at the full setting of 1.
-      double actVolumeFlow = 1;
-      double actPressureGradient = characteristic.VolumeFlowToPressureGradient(actVolumeFlow, requestedVolumeFlow);
-      // If even setting 1 stays below the requested gradient, no lower setting can do better, so 1
-      // is stored at once.
-      if (actPressureGradient < requestedPressureGradient)
+      // The search starts at the full setting. If even that stays below the requested gradient, the
+      // coarse pass leaves it alone and the fine pass stops at its cap, so FullSetting is stored.
+      double setting = FullSetting;
+      // Coarse pass: the setting drops by CoarseStep while the gradient is still met, and is clamped
+      // at LowestSetting. For example, if 0.70 meets the requirement and 0.65 does not, the loop
+      // ends near 0.65.
+      while (characteristic.VolumeFlowToPressureGradient(setting, requestedVolumeFlow) >= requestedPressureGradient)
       {
-        SetState(context, actVolumeFlow);
-        return;
-      }
-      // Coarse pass: the setting drops by 0.05 while the gradient is still met, and is clamped at
-      // 0.1. For example, if 0.70 meets the requirement and 0.65 does not, the loop ends near
-      // 0.65.
-      while (actPressureGradient >= requestedPressureGradient)
-      {
-        actVolumeFlow -= 0.05;
-        if (actVolumeFlow < 0.1)
+        setting -= CoarseStep;
+        if (setting < LowestSetting)
         {
-          actVolumeFlow = 0.1;
-          break;
-        }
-        actPressureGradient = characteristic.VolumeFlowToPressureGradient(actVolumeFlow, requestedVolumeFlow);
-      }
-      // Fine pass: the setting climbs back in steps of 0.01 until the requirement is met again,
-      // capped at 1. From 0.65 it might stop near 0.67, about one step above the threshold.
-      while (characteristic.VolumeFlowToPressureGradient(actVolumeFlow, requestedVolumeFlow) < requestedPressureGradient)
-      {
-        actVolumeFlow += 0.01;
-        if (actVolumeFlow > 1)
-        {
-          actVolumeFlow = 1;
+          setting = LowestSetting;
           break;
         }
       }
-      if (actVolumeFlow < 0.1)
-        actVolumeFlow = 0.1;
-      SetState(context, actVolumeFlow);
+      // Fine pass: the setting climbs back in steps of FineStep until the requirement is met again,
+      // capped at FullSetting. From 0.65 it might stop near 0.67, about one step above the
+      // threshold.
+      while (characteristic.VolumeFlowToPressureGradient(setting, requestedVolumeFlow) < requestedPressureGradient)
+      {
+        setting += FineStep;
+        if (setting > FullSetting)
+        {
+          setting = FullSetting;
+          break;
+        }
+      }
+      SetState(context, setting);
     }
 
     #region - Overrides -
